In the alliance donate dialog, the capacity shown for the alliance's storage is fixed at the moment the rows are created. When the alliance's capacity for a resource changes while the dialog is open, for example after a storage upgrade, the row keeps the old limit even though stock changes do reach it. A player then chooses an amount against a limit that is no longer true. Capacity changes of the alliance should reach the affected rows as stock changes do, without losing the amounts already chosen and without reacting to other entities' inventories.

The model builds one row per resource, and each row holds two live things and one dead one. The source and destination stocks are EntityInventoryItem objects tied to an entity, so they can be told that their value has changed. DestinationStockCapacity is a plain value, copied out of the alliance once when the row is built. Nothing in the inventory listener ever writes it again, so it is correct only for as long as the alliance's capacity stays still.

The cause sits at the top of OnInventoryUpdated. It looks the changed item id up in items, and that dictionary is keyed by resource item id. A capacity has an item id of its own, obtained through GetResourceCapacityItemId, so an update for it finds no row and the method returns at once. The signal does arrive with everything needed to correct the row, but the listener only understands stock ids and drops the rest.

Take an alliance with 4000 wood and a wood capacity of 5000 when the rows are built. The row gets DestinationStockCapacity 5000, which leaves room for 1000. The capacity then rises to 8000 while the dialog is open. Under the present lines the lookup with the capacity id fails, the method returns, and the row still says 5000. With the new lines the row is found through its resource, DestinationStockCapacity becomes 8000, and the room is 4000. A fall from 5000 to 3000 is the more awkward direction: today the row goes on promising room that is gone, whereas afterwards it holds 3000.

The simplest repair would be to rebuild all rows whenever a capacity changes, since the code for that exists. I reject it because new rows start with nothing chosen, so a player who has already picked an amount would lose it through an event they did not cause. It would also replace the row objects in items, while the dictionary handed to the caller would still hold the previous ones. Changing the existing row object in place avoids both problems, because items and the returned dictionary share the same instances.

Another option is a second dictionary keyed by capacity id. That works only if every resource has its own capacity id, and I do not want to rely on that: two resources could share one storage limit, and resources without a limit may well share an id of zero, given the existing capacityId > 0 test. Adding such keys would then throw or overwrite. Going through the fixed Resources array and comparing capacity ids handles one match, several matches or none, and six entries are cheap to visit.

The listener has to know whose capacity changed. An inventory update carries the entity, and the same capacity item could probably exist on an area as well as on the alliance. I therefore remember the alliance the rows were built for, in rowsAlliance, and ignore capacity updates from any other entity. I compare with that remembered alliance rather than asking for OwnAlliance again, because the destination stocks are bound to the one from creation time, and the capacity in a row should describe the same alliance as its stock.

Reading the capacity has a rule attached: no alliance, no capacity id or no such item all mean 0. That rule currently lives inside the object initializer. I move it into ReadCapacity unchanged and use it both when rows are created and when they are refreshed. If the alliance loses the capacity item altogether, the refresh yields 0, exactly what a newly built row would show, and the two paths cannot drift apart.

Setting the number is probably not enough for the screen, since DestinationStockCapacity is assigned like an ordinary property and I have no sign that it announces changes. The destination stock item does have a way to announce one, NotifyValueChanged, which the listener already uses. After writing the new capacity I notify the destination stock, so that a row listening to its stock redraws and reads the limit again. Whether the row view rereads the capacity on that notification still has to be checked, but the model's value is right in either case. The order matters: the capacity must be written before the notification goes out.

For stock updates nothing changes. The lookup by resource id stays, and the source stock is still considered before the destination stock. The loop over the two stocks becomes two calls to NotifyStockChanged, which keeps the same cast and the same entity comparison. I pull that out because the capacity path needs precisely this step for the destination alone. An update of wood in the source area still notifies only the source item, since the alliance item belongs to a different entity.

I leave ChosenAmount alone when the capacity shrinks. DonateToAllianceCommand goes through ChosenItems to decide what to send, so silently cutting an amount in this model would alter a donation, and that is a separate decision. The goal here is that the limit is truthful. With no alliance at creation time rowsAlliance is null, and the capacity path returns immediately; joining an alliance later still requires the rows to be read again, as it does now.

One assumption carries over from the existing code: the entity already holds the new value when InventoryUpdatedSignal fires. The signal passes previousValue along, which suggests that the current value is to be read from the entity, and the stock notifications depend on the same order. Before any rows have been built, rowsAlliance is null and items is empty, so an early signal does nothing. The public members keep their signatures, and both the mediator and the donate command go on using them as they do today. The comments on the class and on the row creation need a sentence about capacity changes, because they currently speak of passing on changes of stocks only, or of no changes at all.

A test should build rows for an alliance with capacity 5000, choose 700 wood, raise the capacity to 8000 and dispatch the update. It should then find 8000 in the same row object, with 700 still chosen and the destination stock notified. A second case should dispatch the same capacity id for the source area and see no change. A third should remove the capacity item and expect 0. Finally, an ordinary wood update for the area should notify the source stock once and leave the capacity as it was.

@@ -16,7 +16,8 @@
     /// What the donate dialog offers and what is chosen: per resource, the own stock in the source
     /// kingdom, the alliance's stock and capacity, and the amount chosen to donate. Soft currency
     /// and food are listed but not shown, as in the alliance storage. Inventory changes of the
-    /// shown stocks are passed on to their rows.
+    /// listed stocks are passed on to their rows. When the alliance's capacity for a resource
+    /// changes, the row gets the new capacity and keeps the amount chosen.
     /// </summary>
     public class AllianceDonateDialogModel
     {
@@ -26,6 +27,11 @@
         };
 
         private readonly Dictionary<int, ResourceAmountChooseItemVO> items = new Dictionary<int, ResourceAmountChooseItemVO>();
+
+        /// <summary>
+        /// The alliance the rows last read belong to, null without one.
+        /// </summary>
+        private AllianceEntity rowsAlliance;
 
         [Inject]
         public IGameEntityModelReader GameEntityModelReader { private get; set; }
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The rows for the source kingdom, keyed by resource item id, with nothing chosen yet (as
-        /// the dialog's new rows start).
+        /// the dialog's new rows start). Their capacities follow the alliance's inventory until the
+        /// rows are read anew.
         /// </summary>
         public Dictionary<int, ResourceAmountChooseItemVO> CreateResourceAmountChooseItemVOs(KingdomType kingdomType)
         {
@@ -59,12 +66,13 @@
                 {
                     SourceStockItem = new EntityInventoryItem(area, id, BalancingXmlModel.GetItemVO(id)),
                     DestinationStockItem = new EntityInventoryItem(alliance, id, BalancingXmlModel.GetItemVO(id)),
-                    DestinationStockCapacity = alliance != null && capacityId > 0 && alliance.HasItem(capacityId) ? alliance.GetIntValue(capacityId) : 0,
+                    DestinationStockCapacity = ReadCapacity(alliance, capacityId),
                     SourceKingdomType = kingdomType,
                     ShowResource = resource != ResourceType.Food && resource != ResourceType.SoftCurrency
                 };
             }
 
+            rowsAlliance = alliance;
             items.Clear();
             foreach (var item in result)
             {
@@ -100,19 +108,62 @@
 
         private void OnInventoryUpdated(int itemId, double previousValue, AGameEntity entity)
         {
+            UpdateStocks(itemId, entity);
+            UpdateCapacities(itemId, entity);
+        }
+
+        /// <summary>
+        /// Passes a changed stock on to the row of its resource.
+        /// </summary>
+        private void UpdateStocks(int itemId, AGameEntity entity)
+        {
             ResourceAmountChooseItemVO item;
             if (!items.TryGetValue(itemId, out item))
             {
                 return;
             }
-            foreach (IInventoryItem stock in new[] { item.SourceStockItem, item.DestinationStockItem })
+            NotifyStockChanged(item.SourceStockItem, entity);
+            NotifyStockChanged(item.DestinationStockItem, entity);
+        }
+
+        /// <summary>
+        /// Passes a changed capacity of the alliance on to every row it limits. The destination
+        /// stock is notified as well, so that the row is drawn with the new capacity.
+        /// </summary>
+        private void UpdateCapacities(int itemId, AGameEntity entity)
+        {
+            if (rowsAlliance == null || entity != rowsAlliance)
             {
-                var entityItem = stock as EntityInventoryItem;
-                if (entityItem != null && entityItem.Entity == entity)
+                return;
+            }
+            foreach (ResourceType resource in Resources)
+            {
+                int capacityId = resource.GetResourceCapacityItemId();
+                ResourceAmountChooseItemVO item;
+                if (capacityId != itemId || !items.TryGetValue(resource.GetResourceItemId(), out item))
                 {
-                    entityItem.NotifyValueChanged();
+                    continue;
                 }
+                item.DestinationStockCapacity = ReadCapacity(rowsAlliance, capacityId);
+                NotifyStockChanged(item.DestinationStockItem, entity);
             }
+        }
+
+        private static void NotifyStockChanged(IInventoryItem stock, AGameEntity entity)
+        {
+            var entityItem = stock as EntityInventoryItem;
+            if (entityItem != null && entityItem.Entity == entity)
+            {
+                entityItem.NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// The alliance's capacity, 0 without an alliance or without such a capacity.
+        /// </summary>
+        private static int ReadCapacity(AllianceEntity alliance, int capacityId)
+        {
+            return alliance != null && capacityId > 0 && alliance.HasItem(capacityId) ? alliance.GetIntValue(capacityId) : 0;
         }
     }
 }
